When the operator's price rights cannot be read while the daily sales analysis columns are being prepared, the error says neither which report nor which operator was involved, and by then the base handling has already worked on the caller's column list. A failed or empty rights lookup should raise an error naming both and keep the original cause, with the column list still untouched.

DealColumnsWithOperRights currently runs base.DealColumnsWithOperRights on cols, creates an OperGrantService, and only much later calls GetPriceRights(operId). Nothing surrounds that call, so whatever the service throws goes up as it is, with no mention of RptSalesDayAnalysisBranch or of the operId. If the service hands back null, nothing checks it, and the failure only shows at type.Contains, probably as a bare null error that says nothing about rights. In both cases the base step has already had its turn with cols, so a caller that keeps the list could be left with one that is only partly prepared.

I want the lookup to happen first and to fail with a useful message. Order matters for more than the state of the list. Going by its name, the base method probably consults the same rights; I still have to check that. If it does, a service outage would surface there first, and wrapping only the later call would rarely help. Reading the rights ahead of the base call deals with both points. The price is that when the lookup and the base step would both fail, the caller now sees the lookup failure rather than the base one, which I find acceptable.

For the wrapping I use a small private helper, ReadPriceRights, which takes the lookup as a delegate. A try block written inline would confine the var local to its own scope, and the grant checks further down need type, so I would have to spell out the service's result type or turn each check into a flag. A generic helper keeps the inferred type and leaves the Contains checks alone. Creating the OperGrantService inside the delegate means a failing constructor is reported the same way. The message is in Chinese, like the column titles, and it repeats the cause's own text while the original exception travels as InnerException.

Take operId "1001" and a service that throws with the message "timeout". Today the caller gets that exception unchanged, after the base step has run. With the new lines it gets an InvalidOperationException reading "RptSalesDayAnalysisBranch：读取操作员[1001]的价格权限失败：timeout", and cols is as it was passed in. If the service returns null for "1001", the text ends in "的价格权限结果为空" instead. A collection that is merely empty is not an error: it passes through and simply matches no grant type.

The visible difference for callers is the exception type, so any handler that catches a specific service exception around this step needs checking. GridColumnGrantCtrlFactory creates the class with no arguments, and that keeps working. If GetPriceRights returns a lazily evaluated sequence, a failure could still appear at Contains, outside the helper; that is worth confirming. A test should pin the operId in the message, the preserved inner exception, the null case and an unchanged list after a failed lookup, though the service is constructed in place, so it probably needs a failing data source behind it.

@@ -1,7 +1,8 @@
 /*
  * Appends per-day sales-amount and gross-profit columns to the grid column list of a daily sales
  * analysis report. Which columns it adds depends on the price rights that OperGrantService reports
- * for the operator. The single override first lets BaseGridColumnCtrl handle the list. It then
+ * for the operator. The single override reads those rights first, so a failed lookup leaves the
+ * list untouched. It then lets BaseGridColumnCtrl handle the list and
  * builds 64 t_sys_grid_column_setting objects: one amount column for each day 1 to 31 plus a month
  * total, and the same for profit. ReadAndEdit adds both groups and stops; otherwise Hidden adds
  * the amount group and Cost adds the profit group. The caller's list is changed in place and
@@ -23,6 +24,28 @@
     public class RptSalesDayAnalysisGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
+        /// Runs the price rights lookup and reports a failure with the report flag and operId.
+        /// A null result counts as a failure, since no column group can be chosen from it.
+        /// </summary>
+        private static TRights ReadPriceRights<TRights>(string operId, Func<TRights> lookup)
+        {
+            TRights rights;
+            try
+            {
+                rights = lookup();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("RptSalesDayAnalysisBranch：读取操作员[" + operId + "]的价格权限失败：" + ex.Message, ex);
+            }
+            if (rights == null)
+            {
+                throw new InvalidOperationException("RptSalesDayAnalysisBranch：操作员[" + operId + "]的价格权限结果为空");
+            }
+            return rights;
+        }
+
+        /// <summary>
         /// Mutates cols in place by appending columns after the base handling, and the caller sees
         /// the result through the same list reference. cols must not be null, since each Add call
         /// on a null list throws. operId goes to both the base method and GetPriceRights, but the
@@ -31,13 +54,13 @@
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
+            // Read before anything touches cols, so a failed lookup leaves the caller's list as it
+            // was passed in. A new service object is created on every call, for this lookup only.
+            var type = ReadPriceRights(operId, () => new OperGrantService().GetPriceRights(operId));
             // Runs before any report column is built. Whatever the base method does to cols
             // happens first and never sees the 64 columns appended below. Moving this call after
             // the Add blocks would change what the base step works on.
             base.DealColumnsWithOperRights(operId, cols);
-            // A new service object is created on every call. Its only use is the single
-            // GetPriceRights lookup below.
-            var operGrantService = new OperGrantService();
 
             #region 20150508 调整于“供应链平台2015”
             //售额
@@ -127,9 +150,9 @@
             var prof_sum = new t_sys_grid_column_setting { flag = "RptSalesDayAnalysisBranch", field = "month_sum_prof", title = "月毛利合计", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 63, operId = "" }; 
             #endregion
 
-            // The result is queried with Contains, so it can hold several grant types at once.
-            // Each check below reads this one collection, and no further service call is made.
-            var type = operGrantService.GetPriceRights(operId);
+            // The rights read at the top are queried with Contains, so they can hold several grant
+            // types at once. Each check below reads that one collection, and no further service
+            // call is made.
             // Checked first. Full rights append both the 32 amount columns and the 32 profit
             // columns, amounts first, giving 64 new entries.
             if (type.Contains(PriceGrantType.ReadAndEdit))
